When an owned armor changes while its icon is on screen, updating the icon with the new record swaps the data but leaves the old level text, favorite mark and equipped state showing. Callers should be able to ask for those to be brought in line as part of the same update. An icon already sorted by some item should keep showing that item with its new value, and the equipped badge should follow the armor being attached or detached. Existing callers that just pass a record must get exactly what they get today.

UppdateIcon checks that both records exist, compares user_armor_id, and on a match stores the new Armor in _ArmorData. That is all it does, and its own summary says the visuals are not refreshed. The level text, IsFavorite and IsEquipment are written from the record in Init, so after an update the icon holds fresh data behind a stale face. A tap hands out the new record while the player still reads the old level.

Take an icon with user_armor_id 7 whose exp works out to level 5, and an update carrying the same user_armor_id with exp worth level 6. Under the present lines SortResultText keeps the localized label followed by 5. With a refresh requested and no sort made yet, it becomes the label followed by 6. Likewise, a record going from user_unit_id 3 to 0 leaves IsEquipment true today, and a refresh turns it false. A record with user_armor_id 8 is still ignored in both cases, because the refresh sits inside the matching branch.

I make this an optional argument that defaults to false instead of refreshing always. EquipmentDetailView calls UppdateIcon with only a record, and EquipmentChangeUnitManager compares IsEquipment with a user_unit_id of 0 before it clears ShowEquipment. That second check relies on IsEquipment lagging behind the record, so silently updating it on every call could make the branch stop running. With the default, those calls compile as they stand and nothing they observe moves.

For the values themselves I do not want a second copy of what Init does. The level text, favorite and equipped assignments move into ApplyPlayerRecord, which Init calls right after setting the type icon, so they run in the same order as before. Init has already stored its armor in _ArmorData by that point, so reading from the field gives the same values. Rerunning the whole of Init would be the blunt alternative, but it also reparents, resizes and turns display switches such as ShowTypeIcon back on, which could undo choices a screen has made since. The artwork depends on the armor ID, which probably stays fixed for one owned piece; that is worth confirming before anyone uses this for a change that swaps the ID.

The sort text needs more care. GetSort writes the level first and then switches on the requested item, where stats such as defence probably replace it with their own number. If a refresh only wrote the level, one icon in a list sorted by defence would suddenly show a level among defence values. So GetSort remembers the item it was asked for in _LastSort, and the refresh calls GetSort again with it once the level is in place. The field is nullable, because an icon that has never been sorted should simply show its level. The returned key is ignored there; reordering a list remains the screen's business.

The equipped badge is the other awkward part, because TextImage is shared with LevelMax and NotShowEquipment. I compare the IsEquipment value from before the refresh with the one after it, and touch the badge only if they differ and ShowEquipment has been requested. Without that comparison, an icon that stays equipped could have a more recently chosen badge overwritten. Using IsEquipment instead of the old record's user_unit_id also covers a caller that changes the same Armor object in place, or that made a plain update earlier.

When the armor becomes equipped, assigning ShowEquipment again puts the badge up. When it becomes unequipped, LevelMax or NotShowEquipment takes the badge back if either is on, and otherwise the object is hidden directly, since the ShowEquipment setter does nothing for a detached armor. The ShowEquipment request itself stays stored, so attaching the armor again and refreshing brings the badge back. LevelMax is not recalculated: it is a flag the screen sets, and a screen that raises an armor to its cap still has to set it.

A test should pin down the plain call first: the record is replaced, while text, IsFavorite and IsEquipment stay put. Then, with a refresh, it should check the level text on an unsorted icon, the text after a defence sort, and a mismatched user_armor_id changing nothing. For the badge, the useful cases are detaching with no other badge on, detaching with LevelMax on, and attaching again afterwards.

@@ -27,6 +27,10 @@
 
 	private Armor _ArmorData;
 	/// <summary>
+	/// Sort item last requested through GetSort, or null if the icon has not been sorted yet.
+	/// </summary>
+	private MenuSortPopup.SortName? _LastSort;
+	/// <summary>
 	/// Set only through the Create overloads that take _cbk. It receives ArmorData, which is null
 	/// for a blank icon.
 	/// </summary>
@@ -346,16 +350,8 @@
 		Frame.sprite = MenuIconManager.GetRarityWeaponArmorBorder(armor.mystery);
 		BackImage.sprite = MenuIconManager.GetRarityWeaponArmorBG(armor.mystery);
 
-		// The level is derived from the armor ID and accumulated exp. It is shown as the sort text
-		// after the localized label.
-		int lv = UnitParameterCalculation.ArmorLevelCalculate(_armor.id, _armor.exp);
-
 		TypeIcon.sprite = MenuIconManager.GetEquipmentIcon(armor.equipment_type_id);
-		SortResultText.text = TextManager.GetOutGameTextByLabel("wrd_p_Lv1") + lv.ToString();
-
-		IsFavorite = FavoriteManager.CheckArmorFavorite( _armor.user_armor_id );
-		// Counts as equipped whenever the armor is attached to any unit.
-		IsEquipment = (_armor.user_unit_id == 0) ? false : true;
+		ApplyPlayerRecord();
 
 
 		SetSprite(armor.thumbnail_id);
@@ -462,16 +458,50 @@
 
 	/// <summary>
 	/// Replaces the stored record only when it is the same owned armor (matching user_armor_id).
-	/// The visuals are not refreshed here.
-	/// </summary>
-	public void UppdateIcon(Armor _armor)
+	/// The sort text, favorite and equipped state are refreshed only when _refresh is true.
+	/// </summary>
+	public void UppdateIcon(Armor _armor, bool _refresh = false)
 	{
 		if( ArmorData == null || _armor == null)		return;
 
 		if( ArmorData.user_armor_id == _armor.user_armor_id)
 		{
 			_ArmorData = _armor;
-		}
+			if (_refresh) RefreshPlayerRecord();
+		}
+	}
+
+	/// <summary>
+	/// Writes the level text, favorite and equipped state from the stored record.
+	/// </summary>
+	private void ApplyPlayerRecord()
+	{
+		// The level is derived from the armor ID and accumulated exp. It is shown as the sort text
+		// after the localized label.
+		int lv = UnitParameterCalculation.ArmorLevelCalculate(_ArmorData.id, _ArmorData.exp);
+		SortResultText.text = TextManager.GetOutGameTextByLabel("wrd_p_Lv1") + lv.ToString();
+
+		IsFavorite = FavoriteManager.CheckArmorFavorite( _ArmorData.user_armor_id );
+		// Counts as equipped whenever the armor is attached to any unit.
+		IsEquipment = (_ArmorData.user_unit_id == 0) ? false : true;
+	}
+
+	private void RefreshPlayerRecord()
+	{
+		bool wasEquipment = IsEquipment;
+		ApplyPlayerRecord();
+
+		// Puts back the text of the item the icon was last sorted by.
+		if (_LastSort.HasValue) GetSort(_LastSort.Value);
+
+		// The badge is shared, so it is touched only when the equipped state really changed.
+		if (!ShowEquipment || wasEquipment == IsEquipment) return;
+
+		if (IsEquipment) ShowEquipment = true;
+		else if (LevelMax) LevelMax = true;
+		else if (NotShowEquipment) NotShowEquipment = true;
+		// The ShowEquipment setter does nothing for a detached armor, so hide the badge here.
+		else TextImage.gameObject.SetActive(false);
 	}
 
 
@@ -516,6 +546,8 @@
 		FFO_LocalMaster.armorsArmor armor = LocalMasterDataManager.GetArmor(ArmorData.id);
 		FFO_LocalMaster.armor_parametersArmor_parameter armorParameter = LocalMasterDataManager.GetArmorParameter(armor.armor_archetype_id);
 
+		// Remembered so that a refresh can show the same item again.
+		_LastSort = _sortNo;
 		int level = UnitParameterCalculation.ArmorLevelCalculate(ArmorData.id, _ArmorData.exp);
 		SetSortText(TextManager.GetOutGameTextByLabel("wrd_p_Lv1") + level);
 
